A theme can say whether a module is somewhere in its page layout, and nothing more. Code that needs to know where a module sits, whether it is placed more than once, which modules the layout holds, or which enabled modules have no cell must walk the rows itself and repeat the name matching.

The theme should answer these questions itself, all with one matching rule. That rule should ignore case and outer spaces on both sides: today an existence check with a stray space around the requested name fails even though the module is there.

The only question a theme answers about its modules today is the one ModuleExists handles. It goes through the rows, then through the cells of each row, and returns true at the first cell whose name fits. The loop passes over the exact row and cell where the module sits, and then that knowledge is thrown away. A caller who wants it has to write the same two loops again.

The rows are open to anyone, so such a walk is possible from outside. Other parts of the program do take the whole row list from a theme, for instance to hand it to a layout control. But a caller that walks it to find a module must also decide how names compare, and the rule is not obvious. I want it in one place, next to the data it applies to.

The rule itself has a flaw that the present comment openly describes. The cell name is trimmed and lower-cased, while the argument is only lower-cased. Take a single cell named " Blog ". Asked for "blog", the comparison is "blog" against "blog" and the answer is true. Asked for " blog", it is "blog" against " blog" and the answer is false, although the module is plainly there.

If I built position lookups and listings on that lopsided rule, the flaw would spread. A name taken from a raw cell, spaces and all, would not even find its own cell. So the first step is a small comparison, SameModule, that trims and lower-cases both sides. With it, " blog" and " Blog " both become "blog" and the check returns true.

I keep ToLower rather than moving to an ordinal comparison that ignores case. ToLower follows the current culture, so a switch could alter answers on some machines for reasons that have nothing to do with this need. Every name that matches today still matches, because trimming an argument without outer spaces does nothing, and an argument with them could never equal a trimmed cell name.

One consequence deserves a thought: an argument made only of spaces. Today "  " matches nothing, while "" matches a cell whose name is blank. Under the symmetric rule both match a blank cell. That follows directly from ignoring outer spaces, and I prefer it to a special case that would make blank names behave differently from all others.

For the search I want one scan that serves both the first hit and all hits. An iterator, ScanModule, counts rows and cells while it goes and yields a position for each match. FindModule takes the first and returns at once; FindModules collects everything into a list; ModuleExists becomes a test of whether FindModule gives anything. Two separate loops would work too, but the counters would then exist twice and could drift apart.

The lazy scan also matters for failures. The present loop stops at the first match, so a null cell name further on does no harm, and a null argument on a theme without cells simply gives false. Had I normalised the argument before the loop, that last case would start to throw. Because SameModule runs per cell inside the scan, both cases come out as they do now, and a null that is actually compared still throws.

A position needs two numbers, and a missing module needs a clear answer. I use a tiny class with RowIndex and CellIndex, both starting at 0, and null for not found. Returning -1 in a pair of out parameters would be clumsier to call, and returning the cell alone would lose the row. Nesting the class inside Theme keeps its fairly general name from clashing with anything else in the namespace.

Positions are snapshots. The row list is live, as its comment says, so someone can insert a row after asking, and the numbers then point elsewhere. I do not try to track that; the comment on the class says so. What I do avoid is caching any result inside the theme, since it would go stale the moment a caller touched the list. Each question reads the rows afresh.

GetModuleNames gives the distinct names in reading order, trimmed, in the spelling of the first cell that uses them. Suppose the first row holds "Blog" and "Photo" and the second holds " blog " and a blank cell. The result is "Blog", "Photo". The blank cell names no module, so it is left out. FindModules("BLOG") on the same layout gives row 0 cell 0 and row 1 cell 0, which shows the repetition that a plain yes hides.

GetUnplacedModules compares EnableModules with the layout. With "photo " and "Music" enabled on that same layout it returns only "Music", since "photo " meets "Photo" once case and spaces are ignored. Blank entries are skipped and repeats are reported once. How that list gets filled elsewhere still has to be checked; an empty list simply gives an empty answer. The same goes for a fresh copy of a theme, because Clone does not carry the list over, and the comment on the method warns about it.

I make these methods rather than properties because each call does a walk and builds a new list. Rows and EnableModules are properties that hand out the live list, and a property here would suggest that adding to the result changes the theme. The comments on the class and on the row list also have to follow, as they describe what is searched and what reflects a new row immediately.

Tests should pin the symmetric rule first: the cell " Blog " must be found by "blog", " blog" and "BLOG ", and not by "blogs". Next come the two-row layout above with its positions and names, a module that is absent giving null and an empty list, and the enabled list with a blank and a repeated entry. A last case should check that a null argument on a theme without cells still gives false, and that a match before a null cell name still returns true.

@@ -2,7 +2,9 @@
  * Describes one skin: its name, title, style, default layout, outline map, description, owning
  * application type, allowed user groups, and the rows of module cells that form its page layout.
  * Themes fills these values from XML through the setters and through the Rows and AllowGroup
- * lists. ModuleExists searches the rows for a module name. Clone builds a new Theme carrying the
+ * lists. ModuleExists, FindModule and FindModules search the rows for a module name, ignoring case
+ * and outer spaces. GetModuleNames lists the modules the layout holds, and GetUnplacedModules the
+ * enabled modules that have no cell in it. Clone builds a new Theme carrying the
  * identifying fields and separately cloned rows.
  */
 using System;
@@ -43,7 +45,7 @@
    
         /// <summary>
         /// Rows of layout cells. The getter hands out this live list, so callers add rows to it
-        /// directly and RowCount reflects that at once.
+        /// directly, and RowCount and the module searches reflect that at once.
         /// </summary>
         private List<ThemeRow> rows;
 
@@ -160,6 +162,26 @@
             get { return rows.Count; }
         }
 
+        /// <summary>
+        /// Names of the modules in the layout, row by row and cell by cell. Each module is listed
+        /// once, trimmed, in the spelling of its first cell. Cells with a blank name are left out.
+        /// The list is a new one, so changing it does not touch the theme.
+        /// </summary>
+        public List<string> GetModuleNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ThemeRow row in rows)
+            {
+                foreach (ThemeCell cell in row.Cells)
+                {
+                    string moduleName = cell.ModuleName.Trim();
+                    if (moduleName.Length > 0 && !ContainsModule(names, moduleName))
+                        names.Add(moduleName);
+                }
+            }
+            return names;
+        }
+
 
         /// <summary>
         /// ID of this style
@@ -194,6 +216,23 @@
         public List<string> EnableModules
         {
             get { return enableModules; }
+        }
+
+        /// <summary>
+        /// Entries of EnableModules that no cell of the layout holds, trimmed and each listed once.
+        /// Blank entries are skipped. Clone does not carry EnableModules over, so on a fresh copy
+        /// the result is empty.
+        /// </summary>
+        public List<string> GetUnplacedModules()
+        {
+            List<string> unplaced = new List<string>();
+            foreach (string enabled in enableModules)
+            {
+                string moduleName = enabled.Trim();
+                if (moduleName.Length > 0 && !ModuleExists(moduleName) && !ContainsModule(unplaced, moduleName))
+                    unplaced.Add(moduleName);
+            }
+            return unplaced;
         }
 
         public string Description
@@ -213,18 +252,54 @@
 		/// </summary>
 		public bool ModuleExists(string moduleName)
 		{
-			// Cell names are trimmed and lower-cased, but the argument is only lower-cased. A cell
-			// " Blog " matches "blog", while the argument " blog" matches nothing. A null argument
-			// or cell name throws.
+			return FindModule(moduleName) != null;
+		}
+
+		/// <summary>
+		/// Position of the first cell that holds the module, or null when no cell holds it.
+		/// </summary>
+		public ModulePosition FindModule(string moduleName)
+		{
+			// The scan is lazy, so cells behind the first match are never looked at.
+			foreach(ModulePosition position in ScanModule(moduleName))
+				return position;
+			return null;
+		}
+
+		/// <summary>
+		/// Positions of all cells that hold the module, in layout order. Empty when there are none.
+		/// </summary>
+		public List<ModulePosition> FindModules(string moduleName)
+		{
+			return new List<ModulePosition>(ScanModule(moduleName));
+		}
+
+		private IEnumerable<ModulePosition> ScanModule(string moduleName)
+		{
+			int rowIndex = 0;
 			foreach(ThemeRow row in rows)
 			{
+				int cellIndex = 0;
 				foreach(ThemeCell cell in row.Cells)
 				{
-					if(cell.ModuleName.Trim().ToLower()==moduleName.ToLower())
-						return true;
+					if(SameModule(cell.ModuleName, moduleName))
+						yield return new ModulePosition(rowIndex, cellIndex);
+					cellIndex++;
 				}
+				rowIndex++;
 			}
-			return false;
+		}
+
+		// The one matching rule for module names: case and outer spaces do not count on either
+		// side. A null name throws.
+		private static bool SameModule(string first, string second)
+		{
+			return first.Trim().ToLower()==second.Trim().ToLower();
+		}
+
+		private static bool ContainsModule(List<string> names, string moduleName)
+		{
+			return names.Exists(delegate(string other) { return SameModule(other, moduleName); });
 		}
 
         public object Clone()
@@ -244,5 +319,21 @@
             }
             return theme;
         }
+
+        /// <summary>
+        /// Place of one module cell in the layout. Both indexes start at 0. They are a snapshot and
+        /// do not follow later changes to the rows.
+        /// </summary>
+        public class ModulePosition
+        {
+            public int RowIndex { get; private set; }
+            public int CellIndex { get; private set; }
+
+            internal ModulePosition(int rowIndex, int cellIndex)
+            {
+                RowIndex = rowIndex;
+                CellIndex = cellIndex;
+            }
+        }
     }
 }
